When one of the six record updates runs but its stored procedure hands back no modification time, the caller gets a bare InvalidCastException. It does not say which record or procedure is concerned, and it looks like a programming error, although the procedure has already run. Please make all six updates report this case as an ApplicationException with a Czech message naming the record's Id and the procedure. The six methods each repeat the same steps for running the procedure and reading the time back, so keep that behaviour in one place. Successful updates and other failures must behave as they do today.

Every one of the six update methods ends the same way. It opens the connection, runs the command through ExecuteNonQueryWithDiagnostics, closes the connection in a finally block, and then assigns NaposledyUpraveno from the output parameter @NaposledyUpraveno. The only thing that differs in that tail is the object receiving the time: dovozZV, dovozSO, cmr, zarukyDotaz, zarukyRegKod or eur1.

The weak point is the last statement. It takes the parameter's Value and casts it straight to DateTime. When a procedure leaves the output at NULL, ADO.NET hands back DBNull.Value, and unboxing that as DateTime throws InvalidCastException. The comments beside two of these assignments already admit it, so this is a known consequence of the code and not a surprise, but nothing turns it into something a caller can use.

It matters because of when it happens. The cast comes after the procedure has run and the connection is closed, so the exception says nothing about whether the data changed. The most likely cause is probably an update that matched no row, for instance a record that somebody else has deleted in the meantime, but that depends on how each procedure is written and still has to be checked there. Whatever the cause, the person reading the error needs the record and the procedure, and a cast failure gives neither.

Take a CMR record with Id 42. If the procedure returns 5 March 2024 14:30, the present code wraps that DateTime in a DatumCas and stores it in cmr.NaposledyUpraveno. The new code does exactly the same through the shared method, so the caller sees the same value in the same property.

Now let the same call come back with NULL. Today the cast throws InvalidCastException and cmr.NaposledyUpraveno keeps its old value. With the new code the value is recognised as DBNull.Value before the cast, and an ApplicationException is thrown whose text begins "Databáze nepotvrdila úpravu záznamu s Id 42" and goes on to name the procedure that returned no time. The property still keeps its old value, because the assignment never happens.

I could put a check in front of each of the six casts, but that means six copies of the condition and six copies of the message on top of six copies of the same open, run and close sequence. Those copies would drift the first time somebody changes one of them. So I want one private method, ProvedUpravuZaznamu, that takes the prepared command, runs it, and returns the DatumCas. Each public method then keeps what is really its own, which is the filling of the parameters, and finishes with a single assignment.

The method needs nothing but the command. The connection is reachable as command.Connection, since the command is built on it, and I take it into a local variable before the try block so that the same object is opened and closed whatever happens in between. The procedure's name is in CommandText and the record's Id is in the @Id parameter. An update has to identify its record, so I rely on every one of these commands carrying @Id, and that is worth a glance at each of the six when reviewing, because a missing one would make building the message fail.

I choose ApplicationException because the first update method already throws that type for a record it refuses to process, and a caller that shows such errors probably handles this one without extra work. A dedicated exception type would let callers tell the two cases apart, but nothing suggests that they need to. The cost is that any code catching InvalidCastException around an update would no longer catch this case. I consider that unlikely, yet it is the one difference a caller can notice, and the request asks for it openly.

I also consider wrapping the procedure in a transaction and rolling back when no time arrives, so that an exception would always mean that nothing was stored. I leave that out. It would change how the procedures run, it could clash with any transaction handling they do themselves, and ExecuteNonQueryWithDiagnostics would have to cope with a command that carries a transaction. The message therefore only says that the database has not confirmed the update, which is true whether or not anything was written.

The present blocks also have a catch that does nothing but throw again. A bare rethrow has no effect on what the caller receives, so the shared method has only try and finally. If opening the connection or running the procedure fails, the same exception reaches the caller as before, the connection is closed on the way out, and the check for the time is never reached. That keeps real SQL errors from being covered up by the new message.

The order inside the shared method matters in one respect. The connection is closed first and the parameter is read afterwards, just as now. Closing does not clear output values that have already been returned to the command, so the read is safe, and the connection is not held open while an exception is being prepared. The condition tests both null and DBNull.Value. DBNull.Value is what a returned NULL looks like, while a plain null would mean the parameter was never filled at all, and both leave us equally without a time.

One comment has to follow the move. In UpravDovozZV the note above the connection says it is opened only inside the try below, and that stops being true once the try lives elsewhere, so it should point to the shared method instead. The remark there that the Id check can throw before any database work still holds. The remarks about a NULL making the cast throw go away with the casts, and the explanation of reading the output after closing moves to where that now happens.

For callers nothing else changes. The public methods keep their names, ref parameters and overrides, and the new method is private to MSSQL. That class is created from configuration both by the application server and by the automatic import program. In an import that probably runs with nobody watching, an error naming the record and the procedure is worth far more than a failed cast. ExecuteNonQueryWithDiagnostics is now called from one method instead of six, which would matter only if its diagnostics looked at the calling method. I expect they work from the command, but that should be checked.

A test needs a database with stand-in procedures, since the behaviour hangs on a real output parameter. For each of the six record kinds I would pin down that a returned time lands in NaposledyUpraveno, and that a procedure leaving the output at NULL gives an ApplicationException whose message contains the Id and the procedure name while the old time stays on the object. One more case should have the procedure raise an SQL error and assert that the SqlException arrives unchanged and that the connection is closed afterwards.

@@ -29,7 +29,7 @@
         /// </summary>
         public override void UpravDovozZV(ref DovozZV dovozZV)
         {
-            // A new connection is created for each call. It is opened only inside the try below,
+            // A new connection is created for each call. It is opened only in ProvedUpravuZaznamu,
             // so the Id check can throw before any database work happens.
             SqlConnection connection = new SqlConnection(this.ConnectionString);
             // Updating requires a stored Id. A record without one fails here with
@@ -91,29 +91,8 @@
             command.Parameters.Add("@UcetniIdentifikace", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
             command.Parameters.Add("@StatH", System.Data.SqlDbType.Int).Value = DBNull.Value;
 
-            // The catch block only rethrows with a bare throw, which keeps the original stack
-            // trace. The finally block then closes the connection on both success and failure.
-            try
-            {
-                connection.Open();
-                // Execution goes through ExecuteNonQueryWithDiagnostics rather than
-                // ExecuteNonQuery directly. Any exception from it reaches the caller unchanged.
-                this.ExecuteNonQueryWithDiagnostics(command);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Closing the connection does not clear output parameter values already returned
-                // to the command, so they can still be read after this finally block.
-                connection.Close();
-            }
-
-            // The output DateTime is wrapped in DatumCas. If the procedure returned NULL, the cast
-            // from DBNull throws InvalidCastException after the update has already run.
-            dovozZV.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            // If the run fails or no time comes back, the exception leaves the old value in place.
+            dovozZV.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
         }
 
         /// <summary>
@@ -158,22 +137,8 @@
             command.Parameters.Add("@UcetniIdentifikace", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
             command.Parameters.Add("@StatH", System.Data.SqlDbType.Int).Value = DBNull.Value;
 
-            try
-            {
-                connection.Open();
-                this.ExecuteNonQueryWithDiagnostics(command);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-
             // Only NaposledyUpraveno is refreshed; no other value is read back from the procedure.
-            dovozSO.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            dovozSO.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
         }
 
         /// <summary>
@@ -210,23 +175,7 @@
             command.Parameters.Add("@NaposledyUpraveno", System.Data.SqlDbType.DateTime).Direction = ParameterDirection.Output;
             command.Parameters.Add("@EvidencniCislo", System.Data.SqlDbType.VarChar).Value = cmr.EvidencniCislo == null ? (object)DBNull.Value : cmr.EvidencniCislo;
 
-            try
-            {
-                connection.Open();
-                this.ExecuteNonQueryWithDiagnostics(command);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            // The output value is read back the same way as above, so a NULL result makes the cast
-            // throw.
-            cmr.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            cmr.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
         }
 
         public override void UpravZarukyDotaz(ref ZarukyDotaz zarukyDotaz)
@@ -251,23 +200,9 @@
             command.Parameters.Add("@NaposledyUpraveno", System.Data.SqlDbType.DateTime).Direction = ParameterDirection.Output;
             command.Parameters.Add("@Poznamka", System.Data.SqlDbType.VarChar).Value = zarukyDotaz.Poznamka == null ? (object)DBNull.Value : zarukyDotaz.Poznamka;
 
-            try
-            {
-                connection.Open();
-                this.ExecuteNonQueryWithDiagnostics(command);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-
             // NaposledyUpraveno is refreshed from the output parameter after the connection has
             // been closed.
-            zarukyDotaz.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            zarukyDotaz.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
         }
 
         /// <summary>
@@ -297,21 +232,7 @@
             command.Parameters.Add("@NaposledyUpraveno", System.Data.SqlDbType.DateTime).Direction = ParameterDirection.Output;
             command.Parameters.Add("@Poznamka", System.Data.SqlDbType.VarChar).Value = zarukyRegKod.Poznamka == null ? (object)DBNull.Value : zarukyRegKod.Poznamka;
 
-            try
-            {
-                connection.Open();
-                this.ExecuteNonQueryWithDiagnostics(command);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            zarukyRegKod.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            zarukyRegKod.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
         }
 
         /// <summary>
@@ -341,23 +262,40 @@
             command.Parameters.Add("@Xml", System.Data.SqlDbType.Text).Value = eur1.ToXml("root").OuterXml;
             command.Parameters.Add("@NaposledyUpraveno", System.Data.SqlDbType.DateTime).Direction = ParameterDirection.Output;
 
+            // The output value is set only after the procedure has completed, so a failed update
+            // leaves the object's timestamp as it was.
+            eur1.NaposledyUpraveno = this.ProvedUpravuZaznamu(command);
+        }
+
+        /// <summary>
+        /// Runs a prepared update procedure on the command's own connection and returns the stored
+        /// modification time. The command must carry @Id and the output @NaposledyUpraveno. If the
+        /// procedure returns no time, ApplicationException is thrown after it has already run.
+        /// </summary>
+        private DatumCas ProvedUpravuZaznamu(SqlCommand command)
+        {
+            SqlConnection connection = command.Connection;
             try
             {
                 connection.Open();
                 this.ExecuteNonQueryWithDiagnostics(command);
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
+                // Closing the connection does not clear output parameter values already returned
+                // to the command, so they can still be read after this finally block.
                 connection.Close();
             }
 
-            // The output value is set only after the procedure has completed, so a failed update
-            // leaves the object's timestamp as it was.
-            eur1.NaposledyUpraveno = new DatumCas((DateTime)command.Parameters["@NaposledyUpraveno"].Value);
+            object upraveno = command.Parameters["@NaposledyUpraveno"].Value;
+            if (upraveno == null || upraveno == DBNull.Value)
+            {
+                throw new ApplicationException(string.Format(
+                    "Databáze nepotvrdila úpravu záznamu s Id {0}: procedura {1} nevrátila čas poslední úpravy.",
+                    command.Parameters["@Id"].Value, command.CommandText));
+            }
+
+            return new DatumCas((DateTime)upraveno);
         }
     }
 }
